When the server refuses a career change, the client drops the reply silently, so a screen waiting for the answer cannot tell refusal from delay. Other client code should be able to subscribe to the outcome of a career-change reply: refusal, or success together with the new career. Success should be announced only after the existing handling has finished, and that handling should stay as it is.

Recv_ChangeCareer does all its work inside `if (msg.m_result == true)`, and there is no branch for the other value. The comment above it says so outright: a failed reply changes nothing. That is right for the player's data, but it also means the refusal ends here. The message has arrived and been read, and nobody else in the client learns of it. A screen that disables a button while it waits has nothing to react to. On the success side there is emit_TransformInfoChanged, but it is called without arguments, so a listener is not handed the career by that call.

I want two events on the manager, one for success carrying the new career and one for failure carrying nothing. A single event with a flag and a career would be shorter, but then the refused case has to pass some career too. What the server puts in m_newCareer on refusal is not something I can rely on, and a listener could easily take it for the current one. Reusing emit_TransformInfoChanged for refusals is worse still, because its listeners would probably refresh for a change that never happened. Calling a failure method on some panel would need a method I would only be guessing at, and it would serve just that panel.

Order matters on the success path. The career is stored first through SetBaseProp, and I raise the success event after emit_TransformInfoChanged, as the last step of the branch. A listener therefore sees the stored career, and an exception in a listener cannot stop the signal from going out. The failure event goes into an else on the same condition, so exactly one of the two outcomes applies to any reply. Both events are checked for null before the call, since having no subscriber is the normal state at first.

Take a reply with m_result false. Today the condition fails and the method ends with no visible effect; with the new branch CareerChangeFailed fires once, and SetBaseProp and the signal are still not reached. Take a reply with m_result true and m_newCareer equal to 2. Today the value is stored and the signal goes out; afterwards the same happens and CareerChangeSucceeded then receives (Career)2. The cast matches the enum type listeners would want, and it is valid whether the message field is a number or already the enum.

PanelLogicManager refers to this class only by its name in a string, so additional public members do not affect it. Subscribers have to detach themselves when they close, which I state beside the events, because the manager probably outlives most panels. The old comment about failure needs rewording, as a refusal now has an effect, though not on player state. A test should pin down that a refusal raises only the failure event and stores nothing, that a success raises only the success event with the career from the reply and after the signal, and that both replies pass quietly with no subscribers.

@@ -33,12 +33,25 @@
         Game.Sig.property.slot_AttributeChange_int += CareerChanged;
     }
 
+    // Exactly one of these two events applies to each reply. Subscribers detach themselves when
+    // they no longer need the outcome.
+
+    /// <summary>
+    /// 转职成功，参数为新职业
+    /// </summary>
+    public event System.Action<Career> CareerChangeSucceeded;
+
+    /// <summary>
+    /// 转职失败
+    /// </summary>
+    public event System.Action CareerChangeFailed;
+
     /// <summary>
     /// 转职回复
     /// </summary>
     public void Recv_ChangeCareer(GS2U_ChangeCarrer msg)
     {
-        // A failed reply changes nothing.
+        // A failed reply changes no player state, it is only announced through CareerChangeFailed.
         if (msg.m_result == true)
         {
             LPersistentData.props.SetBaseProp(RolebaseAttribute.Career, msg.m_newCareer);
@@ -67,6 +80,20 @@
             }
             
             Game.Sig.player.emit_TransformInfoChanged();
+
+            // Raised last, so that listeners find the new career already stored.
+            if (CareerChangeSucceeded != null)
+            {
+                CareerChangeSucceeded((Career)msg.m_newCareer);
+            }
+        }
+        else
+        {
+            // The career in a failed reply is not passed on, it must not be taken for the current one.
+            if (CareerChangeFailed != null)
+            {
+                CareerChangeFailed();
+            }
         }
     }
 
